Quick-save and quick-load misbehave during the transitions between levels. After the last level, F12 tries to save a level index that is past the end of the manifest. The same happens when StartGame was given a path that is not in the manifest. Pressing F9, or loading a save some other way, while the level-end fade is still playing has no lasting effect: the finished fade advances the index and replaces the loaded level anyway. Saving and loading should only act while a real level is being played, and a load must win over a pending level advance.

The level index `_currentLevel` is the single piece of progression state here. SaveGame, ReloadLevel and HandleNewLevel all index the manifest with it. It changes in four ways: StartGame sets it from a path lookup, LoadGame sets it from the saved path, HandleNewLevel increments it, and StartGame() resets it to 0. Quick-save (F12) and quick-load (F9) run on every HandleInput call, whatever state the session is in. That causes two separate problems.

The first problem is saving when the index is not a valid manifest entry. HandleNewLevel increments `_currentLevel` before it checks IsGameOver. With a manifest of 3 entries, finishing index 2 leaves the index at 3 while the credits show. HandleInput still reacts to F12 in that state, so SaveGame runs and reads `_levelManifest[_currentLevel].Path` with an index of 3. That is one past the last entry and probably throws. The same read happens after StartGame(string) with a path that is not in the manifest. The comment there already says IndexOf then returns -1, so the index is -1 and the read fails the same way. SaveGame(string) is also reachable from the save screen, so a guard only in HandleInput would not cover every way in.

The second problem is loading during the level-end fade. When the player enters the level-end volume, Update disables play, resets the black screen, subscribes HandleNewLevel to its PlayedIn event and adds the screen. Until PlayedIn fires, nothing records that a transition is pending. Only the subscription exists. Suppose the player finishes index 1 and presses F9 during the fade with a save that points at index 0. LoadGame sets `_currentLevel` to 0 and calls LoadLevel for that level. When the fade finishes, HandleNewLevel still fires. It raises the index to 1, loads index 1 and removes the black screen. The load is silently thrown away. An F12 during the fade is less harmful, but it still writes the level that has just been finished, so the save restarts a level the player has already completed.

The fix needs one new piece of state: whether a level-end transition is in flight. I will add a private flag. Update sets it in the same block that subscribes HandleNewLevel. HandleNewLevel clears it right after unsubscribing itself, which is before it calls LoadLevel for the next level. The credits branch does not need the flag, because `_creditsReached` already marks that phase and never goes back to false.

I could instead infer the pending state from the black screen itself, for example by checking whether it is on the screen stack. But the code never asks ScreenManager about membership, and the black screen is reused, so its presence says little about whether HandleNewLevel is still subscribed. An explicit flag that is set and cleared next to the subscribe and unsubscribe is easier to trust.

With that flag, two small private predicates describe the valid states. The first says the index names a manifest entry, meaning it is at least 0 and below `_levelManifest.Items.Count`. It mirrors IsGameOver, which only tests the upper bound. The second says a level is really in progress: the index is valid, no transition is pending, and the credits have not been reached. HandleInput then only quick-saves or quick-loads when the level is in progress. I put the check after KeyboardKeyJustPressed, so the key query still happens on every frame just as it does now.

SaveGame(string) also gets its own guard. If the index is not a valid entry, it returns without calling GlasshouseSaveGame.Initialize or Save, so no partially filled save data is written. I considered throwing there instead. But the checkpoint save in Update, the F12 path and the save screen all call it as a fire-and-forget action. An exception in the middle of Update or a menu would be worse than doing nothing when there is no level to record. For every valid index the save is exactly the same as today, so callers that pass a file name while a level is loaded see no difference.

Loading needs different handling, because LoadGame(string) can be reached without the quick-load key, and a deliberate load should beat an automatic advance. After GlasshouseSaveGame.Load succeeds, LoadGame will cancel any pending transition before resolving the level. Cancelling means clearing the flag, unsubscribing HandleNewLevel from PlayedIn and removing the black screen, which is the same removal HandleNewLevel would have done. The cancel is placed after the load check. That keeps the existing rule, stated in the comment, that a failed load leaves the current level untouched, and a failed load then does not disturb the fade either. The cancel only does anything when the flag is set. While the flag is set the black screen was added by Update and HandleNewLevel has not removed it yet, so RemoveScreen is never called for a screen that is absent.

I will not move this cancel into LoadLevel. HandleNewLevel calls LoadLevel itself, where the flag is already clear. ReloadLevel also calls LoadLevel, and if the player dies to a sentry gun during the fade, a reload that cancelled the advance would throw away a level the player had really finished. Letting the fade complete in that case keeps today's behaviour.

Some edge cases. A checkpoint save in Update can still happen in the same frame as the level-end entry. The checkpoint test runs earlier in Update, before the transition flag is set, and the index is valid then, so that save records the current level as before. While the title screen is showing, no transition is pending and the index is valid, so F9 and F12 work as they do today. After the credits, both keys are ignored. That also prevents a quick-load from starting a level while IsPaused is still true and the camera manager is disabled, which would have left the game frozen until the credits exited.

To make this concrete, take a three-level manifest. After the last level, F12 currently reads index 3 and fails; with the change it is a no-op, and calling SaveGame("slot") directly returns without saving. In the fade case, the player finishes index 1 and LoadGame is called with a save for index 0. Today the game ends up on index 1. With the change, the pending advance is cancelled, `_currentLevel` stays 0 and level 0 is what gets played.

The doc comments need small updates so they stay true. The HandleNewLevel summary should mention that the transition flag is cleared. The comment in HandleInput should say that the keys only act while a level is in progress. The comment above the level-end block should note that it also marks the transition as pending.

Tests should pin down four things. First, after the final level completes and the credits show, calling SaveGame raises nothing and writes no save. Second, with the player placed in the level-end volume, a LoadGame during the fade leaves Level on the loaded entry once the fade would have finished. Third, StartGame with an unknown path followed by SaveGame does not throw. Fourth, a normal level end still advances to the next manifest entry and raises LevelComplete with that entry's path.

@@ -39,6 +39,12 @@
         /// again nor indexes past the end of the manifest.
         /// </summary>
         private bool _creditsReached = false;
+        /// <summary>
+        /// Set when the player enters the level-end volume and cleared when HandleNewLevel runs,
+        /// so quick-save and quick-load can be refused while the black screen is still playing
+        /// in, and LoadGame can cancel the pending advance instead of being overridden by it.
+        /// </summary>
+        private bool _levelTransitionPending = false;
         public event EventHandler<EventArgs> GameComplete;
         public event EventHandler<SingleStringEventArgs> LevelComplete;
         #endregion
@@ -269,14 +275,15 @@
 
         public void HandleInput(InputManager input)
         {
-            // F12 quick-saves and F9 quick-loads with the empty default file name. Tilde toggles
-            // the console only while input is enabled, and the player only gets input while play
-            // is enabled.
-            if (input.KeyboardKeyJustPressed(Keys.F12))
+            // F12 quick-saves and F9 quick-loads with the empty default file name, but only while
+            // a level is in progress: during the level-end fade and the credits both keys are
+            // ignored. Tilde toggles the console only while input is enabled, and the player only
+            // gets input while play is enabled.
+            if (input.KeyboardKeyJustPressed(Keys.F12) && IsLevelInProgress())
             {
                 SaveGame();
             }
-            if (input.KeyboardKeyJustPressed(Keys.F9))
+            if (input.KeyboardKeyJustPressed(Keys.F9) && IsLevelInProgress())
             {
                 LoadGame();
             }
@@ -358,11 +365,14 @@
                 }
 
                 // Requiring Enabled makes the level end fire once: Enabled turns false at once, so
-                // later frames spent in the volume do not subscribe HandleNewLevel again.
+                // later frames spent in the volume do not subscribe HandleNewLevel again. The
+                // transition stays marked as pending until HandleNewLevel runs or LoadGame cancels
+                // it.
                 if (Player.IsAlive && _level.IsInLevelEndGeometry(Player.Position) && Enabled == true)
                 {
                     //Level is complete
                     Enabled = false;
+                    _levelTransitionPending = true;
 
                     _tooltipScreen.Reset();
 
@@ -380,13 +390,14 @@
         
 
         /// <summary>
-        /// Advances to the next manifest entry. With 3 levels, finishing index 2 makes
-        /// _currentLevel 3, IsGameOver returns true and the credits are shown instead of a level
-        /// load.
+        /// Advances to the next manifest entry and ends the pending transition. With 3 levels,
+        /// finishing index 2 makes _currentLevel 3, IsGameOver returns true and the credits are
+        /// shown instead of a level load.
         /// </summary>
         private void HandleNewLevel(object sender, EventArgs e)
         {
             _blackScreen.PlayedIn -= HandleNewLevel;
+            _levelTransitionPending = false;
 
             _currentLevel++;
             if (IsGameOver() && !_creditsReached)
@@ -440,6 +451,39 @@
             return _currentLevel >= _levelManifest.Items.Count;
         }
 
+        /// <summary>
+        /// True when _currentLevel names an entry of the manifest. It does not after the last
+        /// level has been finished, or after StartGame was given a path the manifest lacks.
+        /// </summary>
+        private bool HasCurrentLevel()
+        {
+            return _currentLevel >= 0 && _currentLevel < _levelManifest.Items.Count;
+        }
+
+        /// <summary>
+        /// True while a level is actually being played: the index is valid, no level-end fade is
+        /// pending and the credits have not been reached.
+        /// </summary>
+        private bool IsLevelInProgress()
+        {
+            return HasCurrentLevel() && !_levelTransitionPending && !_creditsReached;
+        }
+
+        /// <summary>
+        /// Drops a pending level-end advance, so HandleNewLevel does not replace a level that was
+        /// loaded while the black screen was still playing in.
+        /// </summary>
+        private void CancelLevelTransition()
+        {
+            if (!_levelTransitionPending)
+            {
+                return;
+            }
+            _levelTransitionPending = false;
+            _blackScreen.PlayedIn -= HandleNewLevel;
+            ScreenManager.RemoveScreen(_blackScreen);
+        }
+
 
         public void UnloadContent()
         {
@@ -464,6 +508,13 @@
 
         public void SaveGame(string fileName)
         {
+            // Only a level that exists in the manifest can be recorded; once the index has moved
+            // past the last entry, or is -1, nothing is saved.
+            if (!HasCurrentLevel())
+            {
+                return;
+            }
+
             GlasshouseSaveGame.Initialize();
 
             // The level path stored here is what LoadGame later resolves back to a manifest entry
@@ -497,6 +548,9 @@
             // If the save cannot be loaded, the current level is left untouched.
             if (GlasshouseSaveGame.Load(fileName) == null)
                 return;
+            // A level-end fade still playing in would otherwise advance past the level loaded
+            // here as soon as it finishes.
+            CancelLevelTransition();
             GlasshouseLevelManifestItem item = _levelManifest.GetLevelWithName(GlasshouseSaveGame.Default.CurrentLevel);
             // Turns the saved path back into an index so that advancing and saving continue from
             // the loaded level.
